Every acquisition in these tests starts at the fixture's first sample, so nothing checks what happens when the requested period begins later than the data does. That is how the host usually acquires: it resumes from the last acquired time rather than from the beginning of the series. The tests should be able to start an acquisition at any time. They should confirm that samples before that start are left out, both for a single short request and for a long period split into several requests. They should also confirm that the start applies to every source in one acquisition.

The Acquire helper builds one DataConnectorAcquisitionContextTimeSeries per variable, and each one is given ServersFixture.Start as its start and the caller's end. A test can choose the end, the value type, the unit and the credentials, but not the start. So every acquisition in the class begins exactly on the first sample of PH and of FLOW. The tests therefore never show that the connector passes a start later than the data to the server. They also never show that the earlier samples really stay out of the result.

This gap matters more than it looks. The first test shows that a long period is split into requests of the default 5 days, and that the last request ends a second after the end. Nothing shows how that split behaves when the period starts partway through the data. In the real host, a resumed acquisition always starts partway.

I want the start to be an optional parameter of Acquire, defaulting to ServersFixture.Start. Existing tests then keep their exact behaviour, and new tests pass a later start by name. I make it a nullable DateTime placed after password. ServersFixture.Start, a static readonly field, cannot be a compile-time default, and putting it last keeps every existing positional and named call valid. In the sources, ServersFixture.Start becomes start ?? ServersFixture.Start.

I considered a separate helper for late starts, or a start per variable. A second helper would copy the whole setup of application, connector and sources for one value. A start per variable would complicate every call for a case no test needs, because the host gives the sources of one acquisition the same period anyway.

I avoid starting exactly on a sample. The existing tests rely on a sample at the start being included only when the start is ServersFixture.Start, and I do not want the new cases to rest on it. Every new start falls between samples. The end, in contrast, may sit on a sample, because the first test already relies on the sample at the end time arriving.

The new theory takes the variable, the start and end as hours after Start, and the expected lines joined by '|', in the style of the existing value-type theory. For PH from 6 to 24 hours, the present lines have no way to express the case: the helper would start at 0 and return indices 0, 1 and 2. With a 6-hour start, only "Series PH 01 12:00 10 True" and "Series PH 02 00:00 20 True" should remain, in the display unit, where PH's values are ten times the index.

The second case covers the split. From 270 to 480 hours is 210 hours, longer than the default 5 days, so it takes two requests. PH's last sample, index 23, is at 276 hours, which is 12 March at 12:00, so the only line expected is "Series PH 12 12:00 230 True". This also shows that a period running past the end of the data ends quietly. The third case uses FLOW in the default raw mode from 30 minutes to 4 hours. It should give only "Series FLOW 01 01:00 2 True": 00:00 falls before the start, and 02:00 and 03:00 have no raw value. Each case also checks that the last progress report is (1, 1) and that there are no errors. I do not assert on warnings, since a request that finds nothing might reasonably warn.

A second test runs PH and FLOW together from 30 minutes to 12 hours. It shows that the one start applies to both sources. The sorted lines should be "Series FLOW 01 01:00 2 True" and "Series PH 01 12:00 10 True". The PH sample at 00:00 and the FLOW sample at 00:00 must both be missing. Sorting keeps the test independent of which series reports first, as the unreachable-server test already does with the names. The last progress report should be (2, 2), and there should be no errors.

Two comments become false and must change. The doc comment on Acquire says it runs from ServersFixture.Start, and the file's header says Acquire simply runs the acquisition. I reword both so they say the start is the fixture's Start unless the test gives a later one.

Nothing else in the helper changes. The connector settings, the way a GUID becomes VariableId, and Describe's formatting all stay as they are. The existing tests pass no start, so they still request exactly what they request today.

@@ -2,9 +2,9 @@
  * Runs whole acquisitions through AquacalcDataConnector against two StandInServer instances on
  * loopback, and checks the samples, warnings, errors and progress each one leaves. ServersFixture
  * starts both servers once for the class, and each test shares them. Each test calls Acquire,
- * which builds the application, connector, sources and context, runs the acquisition and returns
- * the result with the context. Describe then turns each sample into a line of text, which the test
- * compares.
+ * which builds the application, connector, sources and context, runs the acquisition from the
+ * fixture's Start or from a later start the test gives, and returns the result with the context.
+ * Describe then turns each sample into a line of text, which the test compares.
  */
 using System.Globalization;
 using System.Net;
@@ -120,6 +120,37 @@
     }
 
     /// <summary>
+    /// A later start leaves out the samples before it. Each start falls between samples, so the
+    /// cases do not depend on whether a sample at the start itself is included. From 270 to 480
+    /// hours the period is longer than one request, and only PH's last sample, index 23 at 276
+    /// hours, lies in it. FLOW from 00:30 keeps only 01:00, since 02:00 and 03:00 have no raw value.
+    /// </summary>
+    [Theory]
+    [InlineData("PH", 6, 24, "Series PH 01 12:00 10 True|Series PH 02 00:00 20 True")]
+    [InlineData("PH", 270, 480, "Series PH 12 12:00 230 True")]
+    [InlineData("FLOW", 0.5, 4, "Series FLOW 01 01:00 2 True")]
+    public void LaterStartLeavesOutEarlierSamples(string variable, double startHours, double endHours, string expected)
+    {
+        var (result, context) = Acquire(servers.OpenPrefix, [variable], ServersFixture.Start.AddHours(endHours), start: ServersFixture.Start.AddHours(startHours));
+
+        Assert.Equal(expected.Split('|'), Describe(result));
+        Assert.Equal((1, 1), context.Progress.Reports[^1]);
+        Assert.Empty(context.Errors);
+    }
+
+    [Fact]
+    public void LaterStartAppliesToEverySource()
+    {
+        // From 00:30 the samples both series have at 00:00 are left out; the lines are sorted, so
+        // the test does not depend on the order in which the two series report.
+        var (result, context) = Acquire(servers.OpenPrefix, ["PH", "FLOW"], ServersFixture.Start.AddHours(12), start: ServersFixture.Start.AddMinutes(30));
+
+        Assert.Equal(["Series FLOW 01 01:00 2 True", "Series PH 01 12:00 10 True"], Describe(result).Order());
+        Assert.Equal((2, 2), context.Progress.Reports[^1]);
+        Assert.Empty(context.Errors);
+    }
+
+    /// <summary>
     /// Confident mode takes the confident value, falls back to the raw one marked not confident (2
     /// at 01:00), and drops 02:00, which has neither. Raw mode drops 02:00 and 03:00, which have no
     /// raw value.
@@ -191,8 +222,9 @@
     }
 
     /// <summary>
-    /// Runs one acquisition from <see cref="ServersFixture.Start"/> to <paramref name="end"/>; a
-    /// variable is an id when it parses as a GUID, else a mnemonic.
+    /// Runs one acquisition from <paramref name="start"/>, or from <see cref="ServersFixture.Start"/>
+    /// when none is given, to <paramref name="end"/>; a variable is an id when it parses as a GUID,
+    /// else a mnemonic.
     /// </summary>
     private static (DataConnectorAcquiredDataSamples[] Result, DataConnectorAcquisitionContext Context) Acquire(
         string prefix,
@@ -201,7 +233,8 @@
         AquacalcVariableValueType valueType = AquacalcVariableValueType.Raw,
         AquacalcDataUnit unit = AquacalcDataUnit.Display,
         string userName = null,
-        string password = null)
+        string password = null,
+        DateTime? start = null)
     {
         var application = new Application();
         // The client factory is registered as a service of the application that the context
@@ -230,7 +263,7 @@
                 VariableMnemonic = Guid.TryParse(variable, out _) ? null : variable,
                 TimeSeries = new TimeSeriesEntity { Name = "Series " + variable, Id = Guid.NewGuid(), Mnemonic = variable.ToLowerInvariant() },
             },
-            ServersFixture.Start,
+            start ?? ServersFixture.Start,
             end)).ToArray();
         var context = new DataConnectorAcquisitionContext(application, sources);
 
